The project inquiry report always lists void and rejected changes among a job's change rows, cluttering the page with entries that add nothing to the sums. Let a caller ask for the report without them. Disputed changes stay, and existing calls must print what they print today.

Rpt06040621 takes only the line templates and the drill-down controller, so a caller has no say in which change rows appear. Inside the change loop, Sts is read from Dtm[6] and the code goes straight on to the status handling, whatever the value is. Statuses 4 to 6 only get a label there, while status 1 feeds Apr and statuses 2 and 3 feed Opn. A void or rejected change therefore takes up a row without contributing to either sum.

I want this to be a choice and not a new default, because someone may rely on seeing the full change history. The existing two-argument form is called elsewhere in the program, both with a real controller and with null, so I keep that signature and let it forward with false. A separate overload suits this better than a default value on the existing method, since the two-argument method itself stays in place for code already built against it.

The right spot for the check is just after Sts is known and before the status handling. Filtering in the query would also work, but it would mean a second form of the SQL text, and the numeric status is already at hand here. Take a change with status 5 and a requested amount of 400: today it goes on to be labelled and printed; with the option on, the loop moves to the next change, and with it off nothing differs. A status 2 change of 300 still raises Opn by 300 either way. Status 4 is disputed, which is still a live matter, so it must not be dropped.

Skipping also passes over whatever follows for that row, which probably includes its drill-down link; that is what I want, as there is no printed row to link. A test should run one job with changes in statuses 1, 2, 4, 5 and 6, and check that the option removes only the last two, that the open and approved sums match in both modes, and that the two-argument call gives the same output as passing false.

@@ -25,12 +25,22 @@
     public partial class ProjectManagementReports
         {
         /// <summary>
+        /// Forwards to the three-argument overload of the same name, keeping void and rejected
+        /// change rows on the report.
+        /// </summary>
+        public static void Rpt06040621(string[] RptLns, Controller drillDownController)
+            {
+            Rpt06040621(RptLns, drillDownController, false);
+            }
+
+        /// <summary>
         /// Uses RptLns as the line templates, indexed 1 through 13; index 0 is not read here. If
         /// the selection finds no jobs, it throws NoRecordsFoundException. Other failures are
         /// logged and rethrown as CustomErrorException. Setting PrintingStopLight.IsRed stops the
-        /// job loop and skips Rpt_End_Rpt.
+        /// job loop and skips Rpt_End_Rpt. When omitVoidAndRejected is true, prmchg rows with
+        /// status 5 or 6 are left out of the change rows.
         /// </summary>
-        public static void Rpt06040621(string[] RptLns, Controller drillDownController)
+        public static void Rpt06040621(string[] RptLns, Controller drillDownController, bool omitVoidAndRejected)
             {
             // Project Inquiry
 
@@ -228,6 +238,13 @@
                                         Str[3] = Dtm[4];
                                         Str[4] = Dtm[5];
                                         Sts = (int)MBString.Str_Num_Val(Dtm[6]);
+
+                                        // Void (5) and rejected (6) changes add to neither Opn nor
+                                        // Apr, so leaving their rows out keeps the sums the same.
+                                        if (omitVoidAndRejected && (Sts == 5 || Sts == 6))
+                                            {
+                                            continue;
+                                            }
 
                                         // Status 1 shows appamt in the approved column and adds it
                                         // to Apr. Statuses 2 and 3 show reqamt in the open column
